The node keeps its backbone MAC only as the text the user typed. The class can already tell whether that text is a valid 8-byte MAC, but it cannot return the bytes. Every consumer that needs the actual address has to parse the string again, and it has to know that space, colon, dot and dash separators are all accepted. Going the other way is just as awkward: code holding eight bytes must build the text by hand.

The node should expose the backbone MAC as bytes for both reading and writing, plus a tidy canonical text form. It should also stop notifying only the error flag when the text changes.

Today `BackboneAddressAsString` is a plain string with change notification, and `BackboneAdressHasError` checks it against `_regexMAC8Pattern`. That pattern takes eight two-digit hex groups, each but the last optionally followed by one of space, colon, dot or dash, anchored with `^` and `$`. The regex already captures each byte as its own group, but the class only asks `Regex.IsMatch` whether the text matches and then throws those groups away. So the node knows the text is well formed and still cannot say which address it holds.

This matters because the string is the only form any caller can get. The view models copy it between nodes and write it into the saved layout as text. Anything that has to talk to the node over the backbone must turn that text into bytes somewhere. To do so it has to repeat the separator rules that live in the private pattern here, and any copy of those rules can drift from the validation.

I want three things on the node. First, a readable byte form of the backbone MAC that is null whenever the text would be flagged as an error. Second, a way to assign the address from bytes. Third, a canonical text form that normalises the mixed separators and letter case. All three rest on the same pattern, so I put the parsing in one private static helper next to a formatting helper. Both sit at the end of the class.

The parser runs `Regex.Match` with the existing pattern and returns null when the input is null or does not match. Otherwise it reads groups 1 to 8 with `byte.Parse` using `NumberStyles.HexNumber` and the invariant culture. Using the same constant keeps validation and parsing in lockstep, even for the corner case where `$` accepts one trailing newline: `IsMatch` lets that through, and the parse succeeds on it as well. I leave `BackboneAdressHasError` exactly as it is. Its result for every input stays the same, and callers such as `CanDo` keep behaving as today.

For the byte form I considered returning the `tMAC64` type the transceiver MACs already use. I only know that type through its constructor taking a device result's MAC. I don't know its byte order or how it is built from raw bytes, so I choose a `byte[]` in written order. That makes no assumption about `tMAC64` and needs nothing beyond the standard library. The bytes come in the order they appear in the text, with the first group first, and the doc comment says so.

The setter of `BackboneAddress` accepts null and clears the text to null, which matches the current "no address" state. Any other array must have exactly eight bytes, held in a new `_macLength` constant. Anything else throws an `ArgumentException`, because silently truncating or padding a MAC would be worse than failing. A valid array is formatted with `BitConverter.ToString`, and the dashes are replaced by colons. The result is assigned through `BackboneAddressAsString`, so the existing `Set` call and notification path apply unchanged. Because `BitConverter` is in `System`, I add `using System;`, along with `System.Globalization` for the number style and culture.

The notification needs fixing at the same time. The setter of `BackboneAddressAsString` currently raises a change only for `BackboneAdressHasError`. Once `BackboneAddress` and `BackboneAddressNormalized` are derived from the same field, a bound view would show stale values unless they are notified too. I wrap the single call in a block that raises all three names, still only when `Set` reports a real change.

Some examples make the behaviour concrete. With the text "00:11:22:33:44:55:66:77", the current code reports no error and offers nothing else. After the change, `BackboneAddress` yields the bytes 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, and `BackboneAddressNormalized` yields the same text. With "0011.2233 4455-66aa", mixed separators are allowed because each one is optional on its own, so there is no error today. The new properties give bytes ending in 0xAA and the normalised text "00:11:22:33:44:55:66:AA". With "00:11:22", the error flag is true as before, and both new properties are null. Assigning a three-byte array throws, and the text stays untouched.

Edge cases I keep in mind. The getter builds a fresh array on every read, so a caller that mutates the returned array cannot corrupt the node. A null `_backboneAddressAsString` must not reach `Regex.Match`, which would throw, so the helper checks for null first. Assigning the bytes of the address already stored goes through `Set` on a string. If the formatted text equals the current text, nothing is notified. If the user typed a different separator style, the text is rewritten to the canonical form, which is what assigning from bytes should mean. I also update the class summary so it mentions the byte view.

A test should cover the following. Parsing a colon-separated address, an unseparated one and a mixed one gives the same eight bytes in written order. An invalid or null string gives null for both new properties while `BackboneAdressHasError` is true. Setting eight bytes produces the uppercase colon form and clears the error. Setting null clears the text. A wrong-length array throws `ArgumentException`. A notification test should check that changing the text raises the two new property names alongside the error flag.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using RTLSLib;
 
@@ -6,11 +8,12 @@
     /// <summary>
     /// A node placed in the room layout: reached over IP or through the backbone, with its
     /// position, orientation, the MACs of its two UWB transceivers and the anchor each of them
-    /// ranges as.
+    /// ranges as. The backbone MAC is kept as typed text and can also be read or set as bytes.
     /// </summary>
     public class KRTLSNodeClass : SearchNodeClass
     {
         private const string _regexMAC8Pattern = "^([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})$";
+        private const int _macLength = 8;
 
         private bool _isBackboneConnected;
         private string _backboneAddressAsString;
@@ -37,11 +40,44 @@
             set
             {
                 if (Set(ref _backboneAddressAsString, value))
+                {
                     NotifyOfPropertyChange(nameof(BackboneAdressHasError));
+                    NotifyOfPropertyChange(nameof(BackboneAddress));
+                    NotifyOfPropertyChange(nameof(BackboneAddressNormalized));
+                }
             }
         }
 
         public bool BackboneAdressHasError => _backboneAddressAsString == null || !Regex.IsMatch(_backboneAddressAsString, _regexMAC8Pattern);
+
+        /// <summary>
+        /// The backbone MAC as 8 bytes in the order they are written, or null while
+        /// <see cref="BackboneAddressAsString"/> is not a valid 8-byte MAC. Setting it writes the
+        /// canonical text form; null clears the address.
+        /// </summary>
+        public byte[] BackboneAddress
+        {
+            get => ParseMAC8(_backboneAddressAsString);
+            set
+            {
+                if (value != null && value.Length != _macLength)
+                    throw new ArgumentException($"A backbone MAC has exactly {_macLength} bytes.", nameof(value));
+
+                BackboneAddressAsString = value == null ? null : FormatMAC8(value);
+            }
+        }
+
+        /// <summary>
+        /// The backbone MAC as upper-case, colon-separated text, or null while it has an error.
+        /// </summary>
+        public string BackboneAddressNormalized
+        {
+            get
+            {
+                var bytes = BackboneAddress;
+                return bytes == null ? null : FormatMAC8(bytes);
+            }
+        }
 
         public int? X
         {
@@ -88,5 +124,22 @@
             get => _rangingInstanceB;
             set => Set(ref _rangingInstanceB, value);
         }
+
+        private static byte[] ParseMAC8(string text)
+        {
+            if (text == null)
+                return null;
+
+            var match = Regex.Match(text, _regexMAC8Pattern);
+            if (!match.Success)
+                return null;
+
+            var bytes = new byte[_macLength];
+            for (var i = 0; i < _macLength; i++)
+                bytes[i] = byte.Parse(match.Groups[i + 1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return bytes;
+        }
+
+        private static string FormatMAC8(byte[] bytes) => BitConverter.ToString(bytes).Replace('-', ':');
     }
 }
